The install server client makes a single attempt per update check. A dropped connection, a timeout or a brief 5xx from the server makes the check give up at once and return an empty "failure" result, so the updater waits a whole cycle for the next chance. The request already carries a retries count, but it is always 1 and nothing ever repeats the call.

Transient network and server-side failures should be retried a few times, with a growing pause between tries. The count sent to the server should reflect the real attempt number. Authentication errors, other client errors and unreadable replies should still fail at once, as today.

MakeWebServiceRequest builds one UpdateServerRequest, serializes it, posts it once and deserializes the reply. Everything sits in a single try block whose catch closes any error response, writes one log line naming the service, and returns the default-constructed T. For UpdateResponse the comment says that means Status Failure and a null Script. So any hiccup between this machine and the install server turns straight into a failed update check.

The request already has a public retries property, initialised to 1. The constructor used here never touches it, and nothing else does either. Every request therefore reports retries = 1, and the field carries no information. It looks like a half-started retry mechanism: the server side was given a place to learn about repeats, but the client never makes any.

What I want is to try the exchange again when the failure is the kind that can clear up by itself, and to keep the present fail-fast behaviour for everything else. The attempt number goes into the existing retries field, so the first post still sends 1, exactly as it does today. Only repeats send 2 or 3. The field name and type stay the same, so the JSON shape the server reads does not change. The only difference is that a value other than 1 can now appear, and the field's name suggests it was meant for exactly that.

To make a loop readable, I move the HTTP exchange into its own private static helper. It takes the JSON and returns the raw reply body. Inside, it creates the HttpWebRequest from SolmerenInstallSvcUrl, sets POST and the JSON Accept and ContentType, builds the Basic header from user:password with Encoding.Default, writes the body, and reads the response with Encoding.Default. All of that stays byte-for-byte as it is now, so authentication and encoding behave identically. A fresh HttpWebRequest per attempt is needed anyway, because an HttpWebRequest cannot be sent twice. Keeping that code inline in the loop would only push it one indentation level deeper and bury the retry decision.

The loop runs from attempt 1 up to a private constant of three attempts. Each pass sets request.retries, serializes, posts and deserializes. On success it breaks with the parsed result. On an exception it first decides whether to try again, then closes the error response, and then either logs a short "retrying" line and sleeps, or logs the existing final message and stops. The order matters. The retry decision reads the HttpWebResponse status code, and HttpWebResponse probably throws once it has been closed, so the check has to happen before the Response?.Close() call.

The classification lives in a second private helper that takes the caught exception. Anything that is not a WebException is not transient. That covers exceptions from JavaScriptSerializer, such as an ArgumentException on malformed JSON, and configuration problems such as an invalid URL. Repeating those would only waste time and produce the same result. For a WebException I switch on Status. ConnectFailure, ReceiveFailure, SendFailure, ConnectionClosed, KeepAliveFailure, Timeout and NameResolutionFailure count as transient, because they describe the network path rather than the request. ProtocolError counts only when the response is an HttpWebResponse whose status code is 500 or above, or 408 Request Timeout. A 401 from bad credentials, a 400 or a 404 will not change by asking again, so those still fail on the first attempt.

I considered retrying on any exception, since the catch already takes Exception. That would triple the delay and log noise for permanent errors such as wrong credentials, and it could even look like hammering to the server. Retrying only WebException regardless of status has the same problem for 4xx. The narrower rule keeps today's behaviour for every case except the ones where a second try has a real chance.

The pause is a private constant of 2000 milliseconds multiplied by the attempt number, so 2 seconds after the first failure and 4 after the second. There is no pause after the last attempt, because the condition attempt < MaxAttempts stops the retry branch there. Thread.Sleep needs System.Threading, which I import. Blocking is acceptable here because the method is already fully synchronous. GetRequestStream and GetResponse block, so the calling trigger already waits on this call. The worst case does grow, though: with the default HttpWebRequest timeout, three timeouts plus 6 seconds of sleeping is noticeably longer than one. That is the trade-off for not losing a whole update cycle, and three attempts keeps it bounded.

Logging keeps its contract. The final failure line is the same text as today: the exception message, then " encountered while executing InstallServerComm.MakeWebServiceRequest to retrieve ", the service name and " scripts from installation server. \n". Anything watching the log for that text still sees it once per failed check. Intermediate failures produce a separate line that says which attempt failed out of how many and that a retry follows. That way a log reader can tell a flaky connection that eventually worked from one that never did. The log == null guard applies to both lines.

The result contract is unchanged for callers. The update trigger calls MakeWebServiceRequest<UpdateResponse> with RequestType.GetUpdateScript, its trigger name, the log action, the current version or "0.0", and the club number. The signature, the defaults and the generic constraint stay. parsedResult is assigned only when Deserialize returns, so a failure on a later attempt cannot leave a half-filled object behind. If every attempt fails, the caller gets new T() as before. I adjust the comment on parsedResult to say "every attempt", and the file header comment to mention the retry rule, so neither describes one-shot behaviour any more. The retries property gets a comment saying it carries the attempt number.

Two examples. Suppose the server answers 503 on the first post and 200 with a valid body on the second. Today GetResponse throws a WebException with ProtocolError, the log receives "The remote server returned an error: (503) Server Unavailable. encountered while executing ...", and the trigger gets an UpdateResponse with Status Failure and a null Script. With the new lines, 503 counts as transient and attempt 1 is less than 3. The log receives the retry line, the thread sleeps 2000 ms, and a second request goes out with retries = 2. The trigger then gets the server's real UpdateResponse and no final failure line is written.

Now suppose the configured password is wrong and the server answers 401. Today that logs the final message once and returns the default result. With the new lines, the status code is below 500 and not 408, so the failure is not transient. The same single final message is logged, no sleep happens, and the default result comes back after exactly one request carrying retries = 1. That is indistinguishable from the present behaviour.

A test should pin down several things. Non-transient failures (401, 404, malformed JSON) make exactly one request and log exactly the existing final message. A 5xx or a connection failure followed by success makes two requests, with retries values 1 and then 2 in the bodies, and returns the parsed reply. Three transient failures make three requests and then return the default T with one final message and two retry messages. The error response must be closed on every failed attempt, not only the last, so connections are not left open between tries.

@@ -2,12 +2,14 @@
  * Talks to the install server. It builds a request describing the service, installed version, club
  * and this machine, posts it as JSON with Basic authentication to the configured URL and
  * deserializes the JSON reply into the caller's type. Errors never escape; the caller gets a
- * default-constructed result instead.
+ * default-constructed result instead. Network failures, timeouts and 5xx replies are retried a
+ * few times with a growing pause; every other error gives up at once.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 using SOLMEREN.Modules.Configuration;
 
@@ -51,6 +53,10 @@
             public string mode { get; set; }
             public string installedVersion { get; set; } = "0.0";
             public string serviceName { get; set; }
+            /// <summary>
+            /// Carries the number of the attempt this request belongs to: 1 on the first post,
+            /// rising by one on every repeat.
+            /// </summary>
             public int retries { get; set; } = 1;
             public string computerOSVersion { get; set; }
             public bool computer64Bit { get; set; }
@@ -72,10 +78,16 @@
 
 
 
+        // How many times one request is posted before giving up on a transient failure.
+        private const int MaxAttempts = 3;
+
+        // Pause after a failed attempt, multiplied by the attempt number.
+        private const int RetryDelayMilliseconds = 2000;
+
         //The mode is kept in the business logic of the communication class in case we need to TalkToS3 or something else later.
         public static T MakeWebServiceRequest<T>(RequestType requestType, string serviceName, Action<string> log, string installedVersion = "0.0", string clubId = "9003") where T : new()
         {
-            // Returned unchanged if anything fails; for UpdateResponse that means Status Failure
+            // Returned unchanged if every attempt fails; for UpdateResponse that means Status Failure
             // and a null Script.
             T parsedResult = new T();
             var jsSerializer = new JavaScriptSerializer();
@@ -85,58 +97,115 @@
 
             var request = new UpdateServerRequest(clubId, requestType, installedVersion, serviceName, installId);
 
-            try
-            {
-                var json = jsSerializer.Serialize(request);
-
-                string result = string.Empty;
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(UpdaterConfigManager.Settings.SolmerenInstallSvcUrl);
-                httpWebRequest.Method = "POST";
-                httpWebRequest.Accept = "application/json";
-                httpWebRequest.ContentType = "application/json";
-
-                //Add basic authentication credentials
-                string authInfo = UpdaterConfigManager.Settings.SolmerenInstallSvcUser + ":" + UpdaterConfigManager.Settings.SolmerenInstallSvcPassword;
-                // The header value is the Base64 of 'user:password' encoded with the system
-                // default code page.
-                authInfo = Convert.ToBase64String(Encoding.Default.GetBytes(authInfo));
-                httpWebRequest.Headers["Authorization"] = "Basic " + authInfo;
-
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                // The server learns which attempt this is through the retries field.
+                request.retries = attempt;
+
+                try
                 {
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                    streamWriter.Close();
+                    var json = jsSerializer.Serialize(request);
+
+                    string result = PostToInstallServer(json);
+
+                    // JavaScriptSerializer matches JSON fields to the public members of T by name.
+                    parsedResult = jsSerializer.Deserialize<T>(result);
+                    break;
                 }
-
-                // GetResponse throws WebException for error status codes, so those also end in the
-                // catch block.
-                using (var httpResponse = httpWebRequest.GetResponse())
+                catch (Exception ex)
                 {
-                    var stream = httpResponse.GetResponseStream();
-
-                    if (stream != null)
+                    // Decided before closing the response, because the status code is read from it.
+                    bool retry = attempt < MaxAttempts && IsTransientFailure(ex);
+                    (ex as WebException)?.Response?.Close();
+
+                    if (retry)
                     {
-                        var streamReader = new StreamReader(stream, Encoding.Default);
-                        result = streamReader.ReadToEnd();
-                        streamReader.Close();
-                        stream.Close();
+                        if (log != null)
+                            log(ex.Message + " encountered on attempt " + attempt + " of " + MaxAttempts + " to retrieve " + serviceName + " scripts from installation server; retrying. \n");
+                        Thread.Sleep(RetryDelayMilliseconds * attempt);
+                        continue;
                     }
+
+                    // The message names the service so the caller's log shows which trigger failed.
+                    if (log != null)
+                        log(ex.Message + " encountered while executing InstallServerComm.MakeWebServiceRequest to retrieve " + serviceName + " scripts from installation server. \n");
+                    break;
                 }
-
-                // JavaScriptSerializer matches JSON fields to the public members of T by name.
-                parsedResult = jsSerializer.Deserialize<T>(result);              
-
-            }
-            catch (Exception ex)
-            {
-                (ex as WebException)?.Response?.Close();
-                // The message names the service so the caller's log shows which trigger failed.
-                if (log != null)
-                    log(ex.Message + " encountered while executing InstallServerComm.MakeWebServiceRequest to retrieve " + serviceName + " scripts from installation server. \n");
             }
             return parsedResult;
 
+        }
+
+        /// <summary>
+        /// Posts one JSON request with Basic authentication and returns the raw reply body.
+        /// </summary>
+        private static string PostToInstallServer(string json)
+        {
+            string result = string.Empty;
+            var httpWebRequest = (HttpWebRequest)WebRequest.Create(UpdaterConfigManager.Settings.SolmerenInstallSvcUrl);
+            httpWebRequest.Method = "POST";
+            httpWebRequest.Accept = "application/json";
+            httpWebRequest.ContentType = "application/json";
+
+            //Add basic authentication credentials
+            string authInfo = UpdaterConfigManager.Settings.SolmerenInstallSvcUser + ":" + UpdaterConfigManager.Settings.SolmerenInstallSvcPassword;
+            // The header value is the Base64 of 'user:password' encoded with the system
+            // default code page.
+            authInfo = Convert.ToBase64String(Encoding.Default.GetBytes(authInfo));
+            httpWebRequest.Headers["Authorization"] = "Basic " + authInfo;
+
+            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+            {
+                streamWriter.Write(json);
+                streamWriter.Flush();
+                streamWriter.Close();
+            }
+
+            // GetResponse throws WebException for error status codes, so those reach the
+            // caller's catch block.
+            using (var httpResponse = httpWebRequest.GetResponse())
+            {
+                var stream = httpResponse.GetResponseStream();
+
+                if (stream != null)
+                {
+                    var streamReader = new StreamReader(stream, Encoding.Default);
+                    result = streamReader.ReadToEnd();
+                    streamReader.Close();
+                    stream.Close();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True for failures that may clear up by themselves: broken or timed-out connections and
+        /// 5xx or 408 replies. Authentication, other client errors and bad replies are not retried.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (webException == null)
+                return false;
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var httpResponse = webException.Response as HttpWebResponse;
+                    return httpResponse != null &&
+                        ((int)httpResponse.StatusCode >= 500 || httpResponse.StatusCode == HttpStatusCode.RequestTimeout);
+                default:
+                    return false;
+            }
         }
 
     }
